When a call fits none of this closure's argument patterns, the resulting OutOfTheLanguageException carries only the expression, so nobody can tell which pattern was tried or why it failed. An unknown closureid or callback label is worse: apply and call quietly return null, and the failure surfaces somewhere else. A mismatch should still raise the same exception with the same expression, but its Data should also offer ClosureId, ExpectedArguments and MismatchReason. An unknown closureid or label should fail at once, with a message naming the bad value. Calls that match, Callxoperator mismatches and symbol results stay as they are.

I start with what happens when apply finds no match. After the switch, an empty matched stream leads to one of three outcomes: the empty stream when exp is UpgradeSymbols.Callxoperator, exp itself when it is a SymbolAtom, and otherwise an OutOfTheLanguageException built from exp alone. The first two are ordinary results of the language. The third is the error path, and it is thin: the argument list that failed to match is in hand as args, and so is closureid, yet neither reaches the exception.

That matters because four different patterns share this one throw. They differ in which symbol is expected, AmpDecimal or AmpSingle, and in whether the checked element comes first or second. Someone reading the exception cannot tell which of them was in force, nor whether the call failed on its argument count or on the form of one argument. If exp happens to be null, it is not a SymbolAtom, so the code reaches the same throw and the exception is given nothing at all.

The second weakness is quieter. Both switches start with result set to null and have no default. In apply, a closureid outside 0 to 3 leaves matchedExpression null as well, so the comparison with KStream.theEmptyStream is false and the method returns null. In call, a label outside 0 to 5 also returns null. The comment on closureid even records that any other value skips every case. A null Flowable then probably fails at the first member access in whatever consumes it, far from the wrong number.

For the mismatch I want to keep the exception type and the exp it carries, since code that catches OutOfTheLanguageException probably relies on both. The only constructor I can be sure of is the one used here, taking exp, so I do not want to assume a second one that accepts a message. Wrapping it in another exception would change what catch clauses see. System.Exception already has a Data dictionary meant for this sort of addition, so I put the details there and leave type and constructor argument alone.

The price is that Data does not appear in Message. A handler that prints only the message shows the same text as before, and somebody has to read the entries to benefit. I accept that, because changing the text would mean altering the exception class itself, which serves more than this closure. The entries are an int and two strings, so they hold no live environment or argument objects and cause no trouble if the exception is serialized.

I use three entries. ClosureId is the number itself. ExpectedArguments describes the pattern for that id, for example "2 arguments, the second an AmpDecimal form without arguments" for id 3. MismatchReason says what went wrong with this particular call. Keeping expectation and reason apart lets a reader compare them, and lets a test check one without parsing the other out of a longer sentence.

The reason is worked out in a fixed order. First I count the elements by following cdr until Compound.nil; if the count is not 2, that is the answer. Only with exactly two elements do I look at the checked one. For ids 3 and 1 that is the second, for ids 2 and 0 the first. If wfeFunctorCheckExpression gives null, the argument is not the expected form; otherwise the form carries arguments of its own. A call can be wrong in both ways at once, and then the count is reported, which seems the more useful thing to hear first.

This repeats the functor check that a matcher has probably just made. The alternative is to have each matcher return a reason along with its stream, but that would change many signatures and put work on the successful path for the sake of the failing one. Running the check again only when about to throw is cheaper and keeps the matching untouched. It does assume that wfeFunctorCheckExpression has no side effects; the name suggests a plain test, but that still has to be checked before relying on it.

Take closureid 3, an argument list with the single element a, and an exp that is neither a symbol nor Callxoperator. Today the match is empty and the caller gets an OutOfTheLanguageException with exp and no more. With the new lines it gets the same exception with the same exp, plus ClosureId 3, the expected text quoted above, and the reason "argument count is 1 instead of 2". If the list is a and b, and b is not an AmpDecimal form, the reason becomes "the second argument is not an AmpDecimal form".

For the wrong number, take closureid 7. At present no case runs, both locals stay null, and apply returns null whatever exp is. With a default case it throws an InvalidOperationException reading "StreamClosure2 has no argument pattern for closureid 7; expected 0 to 3." In the same way, label 6 in call moves from a null result to an ArgumentOutOfRangeException that names the parameter label and holds the value 6. The two types differ on purpose: the label is an argument of the method, while the id is state of the object.

I considered rejecting a bad id in the constructor, which would fail even earlier. But closureid is a public, assignable field, so a constructor check alone would not cover a value set afterwards, and apply would still need its own guard. One guard at the point where the value is used covers both routes. Building or copying a closure with an odd id therefore still works as it does now; only applying it fails.

The new default in apply also throws when exp is Callxoperator. That is deliberate. An empty stream there means that the arguments did not match, and an unknown id is not a mismatch but a programming error, so turning it into an empty stream would hide it just as null does. For ids 0 to 3 the default is never reached, and the branches after the switch keep their order, so the empty stream and the symbol result come out exactly as before, without any description being built.

Some comments have to follow. The one on closureid says that other values skip every case, which stops being true, so it should say that apply throws. The summary on call should mention the unknown label, because a new step added to apply without its case in call is the likeliest way to get there. The comment beside the throw should say that Data now holds the details, so that a reader of the catch side knows where to look.

A test should pin down a mismatch for each of the four ids: same exception type, right ClosureId, right ExpectedArguments, and one reason each for a wrong count, a wrong form and a form with arguments of its own. An empty argument list should report a count of 0, and a list of three a count of 3. Further cases should confirm that a symbol exp is still returned unchanged, that Callxoperator still gives the empty stream, and that an unknown id and an unknown label throw with the number in the error.

@@ -301,7 +301,8 @@
 		/// Callback entry for GenericInternalFunction: label picks the step, state is the array
 		/// given at construction, and arg is the stream element. Labels 5, 4, 2 and 1 come from
 		/// apply's Callxoperator branches and carry only globals in state[0]. Labels 3 and 0 come
-		/// from the matchers' flatmaps and carry {rest, env, globals}.
+		/// from the matchers' flatmaps and carry {rest, env, globals}. Any other label throws an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -349,12 +350,17 @@
 				result = ReturnFrameIfSingle((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 				break;
 			}
+			// A label without a case means that apply or a matcher is out of step with this switch.
+			default:
+			{
+				throw new System.ArgumentOutOfRangeException("label", label, "StreamClosure2 has no step for this label; expected 0 to 5.");
+			}
 			}
 			return result;
 		}
 		/// <summary>
-		/// Selects which case of apply runs; only the values 0 to 3 are handled, and any other
-		/// value skips every case.
+		/// Selects which case of apply runs; only the values 0 to 3 are handled, and apply throws
+		/// an InvalidOperationException for any other value.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -444,6 +450,12 @@
 				}
 				break;
 			}
+			// An unknown id is a programming error and not a mismatch, so it throws in
+			// Callxoperator mode too.
+			default:
+			{
+				throw new System.InvalidOperationException("StreamClosure2 has no argument pattern for closureid " + closureid + "; expected 0 to 3.");
+			}
 			}
 			// Runs after the switch for any id whose matcher failed; result is still null there,
 			// so each branch either sets it or throws.
@@ -461,11 +473,79 @@
 				else
 				{
 					// Any other exp that fits no pattern is reported by an
-					// OutOfTheLanguageException that carries exp.
-					throw new OutOfTheLanguageException(exp);
+					// OutOfTheLanguageException that carries exp; its Data tells which pattern was
+					// expected and why args did not fit it.
+					throw CreateMismatchException(args, exp);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the exception for a call that fits no pattern. It carries exp, and its Data holds
+		/// the details under the keys ClosureId, ExpectedArguments and MismatchReason.
+		/// </summary>
+		private System.Exception CreateMismatchException(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			System.Exception error = new OutOfTheLanguageException(exp);
+			error.Data["ClosureId"] = closureid;
+			error.Data["ExpectedArguments"] = DescribeExpectedArguments();
+			error.Data["MismatchReason"] = DescribeMismatch(args);
+			return error;
+		}
+		/// <summary>
+		/// Describes the argument list that the pattern chosen by closureid accepts; each text must
+		/// stay in step with the matcher of its id.
+		/// </summary>
+		private string DescribeExpectedArguments()
+		{
+			switch (closureid)
+			{
+			case 3:
+				return "2 arguments, the second an AmpDecimal form without arguments";
+			case 2:
+				return "2 arguments, the first an AmpDecimal form without arguments";
+			case 1:
+				return "2 arguments, the second an AmpSingle form without arguments";
+			case 0:
+				return "2 arguments, the first an AmpSingle form without arguments";
+			default:
+				return "no known pattern";
+			}
+		}
+		/// <summary>
+		/// Tells why args did not match: a wrong number of elements is reported first, then a
+		/// checked element that is not the expected form, then a form with arguments of its own.
+		/// </summary>
+		private string DescribeMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			int count = 0;
+			for (Compound rest = args; (rest != Compound.nil); rest = rest.cdr)
+			{
+				count++;
+			}
+			if ((count != 2))
+			{
+				return "argument count is " + count + " instead of 2";
+			}
+			// Ids 3 and 1 check the second element, ids 3 and 2 check against AmpDecimal.
+			bool checksSecond = ((closureid == 3) || (closureid == 1));
+			bool checksDecimal = ((closureid == 3) || (closureid == 2));
+			string position = (checksSecond ? "second" : "first");
+			string symbolName = (checksDecimal ? "AmpDecimal" : "AmpSingle");
+			Sexp form = (checksSecond ? args.cdr.car : args.car);
+			if (checksDecimal)
+			{
+				form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(form, UpgradeSymbols.AmpDecimal);
+			}
+			else
+			{
+				form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(form, UpgradeSymbols.AmpSingle);
+			}
+			if ((form == null))
+			{
+				return "the " + position + " argument is not an " + symbolName + " form";
+			}
+			return "the " + position + " argument is an " + symbolName + " form that carries arguments";
 		}
 		/// <summary>
 		/// Copies keep the closureid but bind to the supplied env; globals is passed as null, which
